The bars are meant to share a single timer loop that raises the countdown update once per real-time second. When the last bar is destroyed and another wakes less than a second later, for instance when one screen replaces another, the previous loop is still waiting and carries on next to the newly started one. Every live bar is then refreshed twice a second, and further quick swaps can add more loops. However quickly bars are replaced, there should be one update per second, with a new bar still ticking from the moment it wakes.

The header comment promises one shared loop that raises OnTimerUpdate once per real-time second until the count falls to zero. The decision to start it sits in Awake: if timersCount is 0 before the increment, the bar is the starter and launches CoUpdateTimer on Game.Instance. The decision to stop sits in the loop itself, which looks at timersCount only when it comes back from its wait. Those two decisions assume that a count of zero means no loop exists, and that is not true during the wait.

Take a loop that ticks at 0.0 s with one live bar. That bar is destroyed at 0.4 s, so timersCount goes to 0, and a new bar wakes at 0.5 s. Under the present lines isStarter is true, the count becomes 1 and a second loop starts, ticking at 0.5, 1.5 and so on. At 1.0 s the first loop resumes, finds timersCount at 1, and continues with ticks at 1.0 and 2.0. Nothing tells either of them that the other exists, so both run for as long as bars keep the count above zero whenever they check. Another fast swap can add a third.

The displayed time probably still looks right, since an extra refresh should only rewrite the same countdown. The cost is repeated text work for every live bar and ticks that arrive at uneven moments, in a loop whose stated contract is one tick per second. It also grows with the number of quick swaps instead of settling.

I want each loop to know whether it is still the current one. Each start takes a new number from currentLoopId and passes it to the coroutine, and the loop goes on only while the count is above zero and its own number matches. In the example the first loop holds 1 and the new bar's loop gets 2. At 1.0 s the first loop compares 1 with 2 and ends without raising the event, while the second keeps ticking at 0.5, 1.5 and 2.5.

A simple running flag that stops the new bar from starting a loop would also prevent the doubling, but it has a worse failure. If the object hosting the coroutine went away during the wait, the flag would stay set and no later bar would ever restart the countdown. Stopping the coroutine from OnDestroy is the other obvious route, but it means reaching for Game.Instance during teardown, when that object may already be gone. The number needs neither: a stale loop retires itself on its next check, and a fresh start never depends on how the previous one ended.

The subscription, the count and the start belong together, so I put them in AddTimer, with RemoveTimer as its counterpart in OnDestroy. Awake then subscribes to the tick after drawing the current value instead of before. That is harmless, because the draw does not rely on the tick subscription, and the subscription is still in place before the loop starts. Passing UpdateTimer as a method group to both helpers is safe for removal too, since delegates to the same method on the same instance compare equal.

The other sequences keep their behaviour. If the gap is longer, say 1.5 s after the last tick, the old loop has already found a count of 0 and ended, and the new bar starts the only loop as it does today. If the new bar wakes before the old one is destroyed, the count goes from 1 to 2 and back to 1, no start happens, and the existing loop serves both. StaminaMenu and MenuManager use other members of the bar, so nothing changes for them. The header sentence about when the loop ends needs the extra condition.

A play-mode test should destroy the only bar, create another within the same second, and check over a few seconds that the bar refreshes once per second rather than twice. It should repeat the swap several times to catch accumulation, and cover the overlapping case and the gap of more than a second. A run with time scale at zero would confirm that ticking still follows real time.

@@ -2,7 +2,7 @@
  * Shows stamina as a count, a fill and a refill countdown, animating the changes StaminaManager
  * reports. Live bars share one static timer loop: the first bar to wake while the count is zero
  * starts it on Game.Instance, and it raises OnTimerUpdate once per real-time second until the
- * count falls to zero. Init can turn the bar into a button.
+ * count falls to zero or a newer loop replaces it. Init can turn the bar into a button.
  */
 using System;
 using System.Collections;
@@ -34,10 +34,33 @@
     public RectTransform UITransform { get { return uiTransform; } }
 
     private static int timersCount = 0;
+    // Number of the newest loop; a loop holding any other number has been replaced.
+    private static int currentLoopId = 0;
     private static event Action OnTimerUpdate = delegate { };
-    static IEnumerator CoUpdateTimer()
+
+    private static void AddTimer(Action onUpdate)
     {
-        while (timersCount > 0)
+        OnTimerUpdate += onUpdate;
+        timersCount++;
+        // Only the first live bar starts a loop; later ones join it.
+        if (timersCount > 1)
+            return;
+
+        // The loop of earlier bars may still be in its wait. It would find the count above zero
+        // again and run on beside the new loop, so taking a new number retires it.
+        currentLoopId++;
+        Game.Instance.StartCoroutine(CoUpdateTimer(currentLoopId));
+    }
+
+    private static void RemoveTimer(Action onUpdate)
+    {
+        OnTimerUpdate -= onUpdate;
+        timersCount--;
+    }
+
+    static IEnumerator CoUpdateTimer(int loopId)
+    {
+        while (timersCount > 0 && loopId == currentLoopId)
         {
             OnTimerUpdate();
             // Realtime waiting keeps the countdown ticking while time scale is zero.
@@ -47,15 +70,11 @@
 
     void Awake()
     {
-        FuelBar.OnTimerUpdate += UpdateTimer;
         StaminaManager.Instance.StaminaVisualChanged += OnStaminaVisualChanged;
         // Draws the current value at once, so the first change animates from it.
         SetTextAndFill(StaminaManager.Instance.StaminaVisual);
 
-        var isStarter = timersCount == 0;
-        timersCount++;
-        if (isStarter)
-            Game.Instance.StartCoroutine(CoUpdateTimer());
+        AddTimer(UpdateTimer);
     }
 
     public void Init(bool clickable)
@@ -72,8 +91,7 @@
     {
         tween?.Kill(false);
         StaminaManager.Instance.StaminaVisualChanged -= OnStaminaVisualChanged;
-        FuelBar.OnTimerUpdate -= UpdateTimer;
-        timersCount--;
+        RemoveTimer(UpdateTimer);
     }
 
 
